Converting several documents to text today means calling the conversion once per file, remembering to release the converter afterwards, and keeping track of failures by hand. We want to hand over a set of source and target paths in one go, have the converter released once when all are done, and learn which sources did not convert. Single-file conversion must keep working as it does now.

The class only offers work on one document at a time. ConvertToTxt takes one source and one target, and UnInitConverter is a separate public method whose comment says it releases the interface when conversion has ended and belongs to a pair. The two WordManager callers follow that by hand: they call ConvertToTxt on the shared instance, keep the bool, and call UnInitConverter themselves. For one file that is bearable. For a set of files every caller has to write the loop, decide when to release, and collect the false results.

I want the pairing to live here, next to the two methods it concerns. The new method, ConvertFilesToTxt, takes a dictionary from source path to text path, runs ConvertToTxt for each entry, and calls UnInitConverter once in a finally block. I considered taking a list of sources plus an output folder, but then this class would have to invent target names, and a.doc and a.docx could end up at the same a.txt. With a dictionary the caller keeps control of names, as it does today. Going through the existing methods also means the lookup of exports and the handling of exceptions stay in one place.

A single bool for the whole set would hide which document went wrong, so the method returns the list of sources that did not convert, and an empty list means all of them did. Take C:\docs\a.doc, C:\docs\b.doc and C:\docs\c.doc, where the second reports false. Today a caller following the existing pattern makes three conversion calls and three release calls, and has to remember the false for b.doc itself. With the new method there are three conversion calls, one release call, and the result holds just C:\docs\b.doc; c.doc is still attempted.

Two cases deserve their own treatment. When the library did not load, the handle is 0 and the constructor has already shown its message, so the method returns every source as failed without trying each one. With an empty dictionary it returns an empty list and does not call the release export, since nothing was converted. If a conversion throws, ConvertToTxt still shows its own message and reports false, so a set with several such documents shows several messages; I keep that, because silencing them would alter what single-file callers get.

The one assumption I still have to check against the native library is that it accepts several conversions before a single release; the comment about releasing at the end of conversion suggests it probably does. A test with the real library should pin down that three good documents give three text files and an empty list, that one bad document in the middle is the only entry returned, and that a later single conversion on the same instance still works after the release. The existing signatures are untouched, so current callers need no change.

@@ -4,8 +4,11 @@
  * from the work folder and shows a message when the returned handle is 0. ConvertToTxt and
  * UnInitConverter each look up their export by name on every call, bind it to a delegate and
  * invoke it. Both catch exceptions and show a message, and ConvertToTxt then reports false.
+ * ConvertFilesToTxt converts a set of documents, calls UnInitConverter once at the end and
+ * returns the source files that could not be converted.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Valdavia.Framework.Business;
 using System.Windows.Forms;
@@ -98,6 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// 批量转换txt：键为源文件，值为对应的txt文件，全部处理完后只释放一次接口
+        /// </summary>
+        /// <returns>未能转换的源文件列表，全部成功时为空列表</returns>
+        public List<string> ConvertFilesToTxt(IDictionary<string, string> srcToTxtFiles)
+        {
+            List<string> failedFiles = new List<string>();
+
+            //动态库未装载(构造时已提示过)或没有文件时，不调用动态库
+            if (_DllHandle == 0 || srcToTxtFiles.Count == 0)
+            {
+                failedFiles.AddRange(srcToTxtFiles.Keys);
+                return failedFiles;
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> item in srcToTxtFiles)
+                {
+                    //单个文件失败不影响其余文件
+                    if (!ConvertToTxt(item.Key, item.Value))
+                    {
+                        failedFiles.Add(item.Key);
+                    }
+                }
+            }
+            finally
+            {
+                UnInitConverter();
+            }
+            return failedFiles;
+        }
+
         //转换结束，释放接口 此函数为一对
         public void UnInitConverter()
         {
